When a level map test looks for a label or a unit that is not on screen, it dies with a bare null reference or a generic "no matching element" error. Neither says what was being looked for. A failed lookup should name the missing object or unit and what was there instead, so a broken popup or unit list can be diagnosed from the test output. Passing tests must behave as before.

The helpers these tests lean on assume every lookup succeeds. Text chains GameObject.Find(name), GetComponent<Text>() and .text in one expression, so a missing object and an object without a Text component both end in a NullReferenceException that never mentions the name. UnitList does the same with "contentUnit". SelectUnit calls First on the list, which throws a generic InvalidOperationException when no entry has the requested id. The name or id is known at the point of failure and simply gets lost.

Two examples show the cost. If Text("labelUpgrade") runs while the popup holding that label is closed, today it gives only a null reference. It should instead say: No active object named 'labelUpgrade' in scene 'LevelScene', assuming that scene is loaded. If SelectUnit(12) runs against a list holding only units 2 and 3, today it reports that the sequence contains no matching element. It should say: No unit 12 in the list; it holds: 2, 3. The scene name matters because a failed scene change looks just like a missing widget, and the ids separate a wrong list from an empty one.

I put the null check into one small lookup helper, FindActive, which both Text and UnitList use, so the wording is the same and the check exists once. Text then needs a second check of its own, because an object that exists but carries no Text is a different fault and deserves its own message. Wrapping the old expressions in a try/catch would be shorter, but it would blur those two cases and could also swallow a null reference thrown from somewhere deeper. Checking at each call to Text would repeat the same lines all over the tests.

For SelectUnit I take the list once, search it with FirstOrDefault, and throw if nothing matches. I build the message only in the failing branch rather than passing it to Assert.True, because the argument would be evaluated on every call and would read the id of every entry, including ones after the match that First never touches. On the failing path the search has already read every id, so listing them adds no new risk. The exception stays an InvalidOperationException, the same type First throws. An empty list just leaves nothing after "it holds:", which is still clear.

Nothing changes for a lookup that succeeds: Text returns the same string, UnitList the same array, and SelectUnit invokes the same button and then takes its engine step. No expectation is loosened, since a lookup that fails today still fails the test, only with a useful message. I don't think the helpers need tests of their own; the existing tests already go through the successful paths, and the messages can be checked by temporarily asking for a name or id that does not exist.

@@ -56,7 +56,23 @@
 		EngineLoop.Step();
 	}
 
-	static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
+	/// <summary>
+	/// Finds an active object by name, or fails the test naming that object and the loaded scene
+	/// rather than leaving the caller to run into a null reference.
+	/// </summary>
+	static GameObject FindActive(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No active object named '" + name + "' in scene '" + Application.loadedLevelName + "'");
+		return found;
+	}
+
+	static string Text(string name)
+	{
+		Text label = FindActive(name).GetComponent<Text>();
+		Assert.True(label != null, "Object '" + name + "' has no Text component");
+		return label.text;
+	}
 
 	/// <summary>
 	/// Matches any live toast by its exact text, so a toast left by an earlier click in the same
@@ -67,12 +83,20 @@
 	// A video is shown only with a network interface up; offline it toasts this and pays nothing.
 	const string Offline = "Your device is not connected! Connect to a network and try again!";
 
-	static UnitSelect[] UnitList() { return GameObject.Find("contentUnit").GetComponentsInChildren<UnitSelect>(); }
+	static UnitSelect[] UnitList() { return FindActive("contentUnit").GetComponentsInChildren<UnitSelect>(); }
 
 	static void SelectUnit(int id)
 	{
+		UnitSelect[] units = UnitList();
+		UnitSelect entry = units.FirstOrDefault(u => u.unit.id == id);
+		// The message is built only on a miss, so a hit reads no entry past the match.
+		if (entry == null)
+		{
+			throw new InvalidOperationException("No unit " + id + " in the list; it holds: "
+				+ string.Join(", ", units.Select(u => u.unit.id)));
+		}
 		// Invokes the button of the list entry with that unit id, as a click would.
-		UnitList().First(u => u.unit.id == id).GetComponent<Button>().onClick.Invoke();
+		entry.GetComponent<Button>().onClick.Invoke();
 		EngineLoop.Step();
 	}
 
